The combat timer does not end cleanly. When time runs out it stays on screen at 0:00 instead of hiding, and when an encounter completes early the count carries on underneath, so warning ticks can play for a fight that is over. An encounter with no time limit still starts a count, and a fractional duration opens on a lower time than the count then shows. The timer should hide once when it reaches zero, stop when the encounter completes, ignore untimed encounters, and give every encounter's first second its proper colour and tick.

The timer has no real notion of being finished. m_startTime doubles as the running flag, Update works whenever it is positive, and the only thing in Update that clears it is the branch testing fillAmount <= 0.0f. Everything that goes wrong at the end of a count follows from that arrangement, because the flag says when counting began but nothing reliable says when it is over.

The test on fillAmount is the first fault. The remaining fraction is mapped onto the range from m_minFill to 1, so the fill bottoms out at m_minFill and not at zero. Any positive minimum makes the branch unreachable. It plainly means to stop the count and call SetAutoHide(false), but it asks a question about the drawing of the bar when it should ask one about time.

Take a duration of 30, a start at 100 and a minimum fill of 0.02. At Time.time 131 the present lines get a timeRemaining of -1, the label clamps to 0:00 and the fill comes out at 0.02. Since 0.02 is not at or below zero, m_startTime stays at 100 and the same work repeats every frame. With the new lines the remaining time is held at 0, the check on it passes, the state becomes Expired and the display is told to hide.

The second fault is completion. OnCombatEncounterComplete asks the transition to hide and leaves m_startTime alone. If that same 30 second encounter completes at 110, Update still has a positive start time. Provided the object remains enabled, at 125 the shown time reaches 0:05, OnTimeChanged sees a value within m_timeOut, and timer_tick fires for each second down to 0:01. Whether the player hears it probably depends on how soon the hide transition disables the object, and the timer should not lean on that. Putting the state back to Idle on completion settles it.

I could repair this more narrowly by comparing timeRemaining with zero and clearing m_startTime in one more handler. That fixes the two loudest cases, but it loses a distinction I need: a count that ran out has already hidden the display, while one that was cut short has not. With a bare start time both look like zero. A small enum with Idle, Counting and Expired says what is meant, and lets m_startTime go back to being only a time.

Expired matters because hiding at zero now really happens. The encounter presumably still fires its completion afterwards, and asking the transition to hide a second time could replay its animation; how it treats a repeated request still has to be checked. I prefer not to depend on the answer, so completion skips the request when the state is Expired and makes it in every other case, just as today. Either way the state ends as Idle.

Disabling needs some care for the same reason. Hiding probably ends with the object disabled, and OnDisable would then wipe the Expired state before completion arrives. So OnDisable moves only a running count to Idle. That keeps the present promise that re-enabling never resumes an old timer, and it leaves an expired count remembered until the encounter completes or the next one is prepared.

The start handler also has to look at the duration. It records Time.time unconditionally, even though the transition-in handler takes care to leave the display untouched when the duration is not positive. With a duration of 0, Update therefore runs and writes 0:00 into both labels of a timer that was never prepared. Counting only when m_duration is above zero makes the two handlers agree, and it also keeps a zero duration out of Update altogether.

Preparing an encounter puts the state back to Idle before anything else. A count still running at that moment belongs to the previous encounter and should not continue against the new duration. An Expired state left over from an encounter that never completed would otherwise suppress the next hide. This relies on the transition-in event coming before the start event, which is probably how encounters always run, but it is worth confirming where the events are raised.

The two places that write the time disagree on rounding. Preparation builds its TimeSpan straight from m_duration and prints the Seconds component, which drops the fraction, while Update rounds up. A duration of 90.5 opens on 1:30 and then jumps to 1:31 when counting starts. One ShowTime method that always rounds up gives 1:31 in both cases. Whole durations print exactly as they do now, and ShowTime hands back the rounded TimeSpan that Update needs for its seconds comparison.

Rounding up has a trap of its own. Adding m_duration to m_startTime and subtracting Time.time again can leave a float slightly above the duration once the game clock is large, and the ceiling turns that sliver into a whole extra second for a frame. Taking the elapsed time first and subtracting it from m_duration avoids this: elapsed time is zero or more, so the result cannot exceed the duration.

m_lastSeconds also leaks between encounters. If the object is disabled while 0:05 is showing, the field keeps 5. A following encounter with a duration of 5 then begins with matching seconds, OnTimeChanged is not called, and its first second has neither the timeout colour nor a tick. Resetting the field to -1 at each start guarantees a call on the first frame, since the Seconds component here is never negative. For a 60 second encounter that call only sets the default colour again.

The colour is always written to both time labels as a pair, once in preparation and twice in OnTimeChanged. As I am giving the text one owner, I give the colour one too, in SetTimeColour, so neither view can drift from the other. The thresholds and the effect name stay as they are. The combat HUD only sets Hidden on this timer, sometimes to true and sometimes according to whether there is a boss, and nothing here alters what that setter does.

Tests should drive the encounter events and the clock. They should pin that a positive minimum fill still hides exactly once at zero, with a later completion adding no second request, and that completing early produces no further ticks. They should also cover an untimed start leaving the labels alone, 90.5 reading 1:31 both before and at the start, a 5 second encounter following one interrupted at 0:05, and an object disabled mid-count staying still when it is enabled again.

@@ -46,14 +46,23 @@
     [SerializeField]
     int m_timeOut = 5;
 
-    /// <summary>
-    /// m_startTime also acts as the running flag: 0 means idle, and Update counts down only while
-    /// it is positive.
-    /// </summary>
+    enum CountState
+    {
+        // Nothing is being counted; the display may already be prepared for an encounter.
+        Idle,
+        // Update counts down only in this state.
+        Counting,
+        // The count ran out and hid the display before the encounter completed.
+        Expired
+    }
+
+    CountState m_state = CountState.Idle;
+
     float m_startTime;
     float m_duration;
 
-    int m_lastSeconds;
+    // Seconds component last reported to OnTimeChanged, or -1 when a count has reported none yet.
+    int m_lastSeconds = -1;
 
     bool m_hidden;
 
@@ -100,26 +109,24 @@
 
     void OnDisable()
     {
-        // Clearing the start time stops the count, so re-enabling the object does not resume an
-        // old timer.
-        m_startTime = 0f;
+        // A running count is stopped, so re-enabling the object does not resume an old timer. An
+        // expired one stays expired, so that completion still knows the display was hidden.
+        if (m_state == CountState.Counting)
+        {
+            m_state = CountState.Idle;
+        }
         CombatEncounter.OnStarted -= OnCombatEncounterStarted;
         m_transition.SetAutoHide(true);
     }
 
     void Update()
     {
-        if (m_startTime > 0f)
-        {
-            var endTime = m_startTime + m_duration;
-            var timeRemaining = endTime - Time.time;
-
-            // The remaining time is rounded up to whole seconds, so with 4.2 s left the label
-            // shows 0:05.
-            var ts = TimeSpan.FromSeconds(Math.Ceiling(Mathf.Clamp(timeRemaining, 0, timeRemaining)));
-
-            m_labelHidden.text = string.Format("{0:0}:{1:00}", ts.Minutes, ts.Seconds);
-            m_barTimerLabel.text = m_labelHidden.text;
+        if (m_state == CountState.Counting)
+        {
+            // Subtracting the elapsed time keeps the result from ever exceeding the duration, so
+            // rounding up cannot show an extra second on the first frame.
+            var timeRemaining = Mathf.Max(m_duration - (Time.time - m_startTime), 0f);
+            var ts = ShowTime(timeRemaining);
 
             // The remaining fraction is mapped onto the range from m_minFill to 1; with m_minFill
             // 0.02 and half the time left, the fill is 0.5 × 0.98 + 0.02 = 0.51.
@@ -131,32 +138,50 @@
             int secondsRemaining = ts.Seconds;
             if (m_lastSeconds != secondsRemaining)
             {
-                // Update callback
+                // Also reached on the first frame of every count, when m_lastSeconds is -1.
                 OnTimeChanged(ts);
             }
             m_lastSeconds = secondsRemaining;
 
-            if (fillAmount <= 0.0f)
+            // The fill cannot tell when time is up, because it never drops below m_minFill.
+            if (timeRemaining <= 0f)
             {
-                m_startTime = 0f;
+                m_state = CountState.Expired;
                 m_transition.SetAutoHide(false);
             }
         }
     }
 
+    /// <summary>
+    /// Writes the time to both time labels and returns it as shown. It is rounded up to whole
+    /// seconds, so with 4.2 s left the labels show 0:05.
+    /// </summary>
+    TimeSpan ShowTime(float a_seconds)
+    {
+        var ts = TimeSpan.FromSeconds(Math.Ceiling(a_seconds));
+        m_labelHidden.text = string.Format("{0:0}:{1:00}", ts.Minutes, ts.Seconds);
+        m_barTimerLabel.text = m_labelHidden.text;
+        return ts;
+    }
+
+    void SetTimeColour(Color a_colour)
+    {
+        m_labelHidden.color = a_colour;
+        m_barTimerLabel.color = a_colour;
+    }
+
     void OnCombatEncounterTransitionIn(CombatEncounter a_combatEncounter)
     {
+        // Any count left over belongs to the previous encounter.
+        m_state = CountState.Idle;
         m_duration = a_combatEncounter.Duration;
 
         // An encounter without a positive duration leaves the labels, fill and transition
         // untouched.
         if (m_duration > 0f)
         {
-            var ts = TimeSpan.FromSeconds(m_duration);
-            m_labelHidden.text = string.Format("{0:0}:{1:00}", ts.Minutes, ts.Seconds);
-            m_labelHidden.color = m_defaultColour;
-            m_barTimerLabel.text = m_labelHidden.text;
-            m_barTimerLabel.color = m_defaultColour;
+            ShowTime(m_duration);
+            SetTimeColour(m_defaultColour);
             
             var data = a_combatEncounter.GetData();
             m_label.text = data.TimerText.GetValue(data.StringLibrary);
@@ -168,12 +193,24 @@
 
     void OnCombatEncounterStarted(CombatEncounter a_combatEncounter)
     {
-        m_startTime = Time.time;
+        // An encounter without a positive duration has nothing to count.
+        if (m_duration > 0f)
+        {
+            m_startTime = Time.time;
+            m_lastSeconds = -1;
+            m_state = CountState.Counting;
+        }
     }
 
     void OnCombatEncounterComplete(CombatEncounter a_combatEncounter)
     {
-        m_transition.SetAutoHide(false);
+        // A count that ran out has already hidden the display.
+        var alreadyHidden = m_state == CountState.Expired;
+        m_state = CountState.Idle;
+        if (!alreadyHidden)
+        {
+            m_transition.SetAutoHide(false);
+        }
     }
 
     void OnTimeChanged(TimeSpan a_timeSpan )
@@ -182,8 +219,7 @@
         // 0:05 down. The tick plays at each second down to 0:01 but not at 0:00.
         if (a_timeSpan.TotalSeconds <= m_timeOut)
         {
-            m_labelHidden.color = m_timeOutColour;
-            m_barTimerLabel.color = m_timeOutColour;
+            SetTimeColour(m_timeOutColour);
             if (a_timeSpan.TotalSeconds >= 1f)
             {
                 UIManager.Instance.TriggerEffect("timer_tick");
@@ -191,8 +227,7 @@
         }
         else
         {
-            m_labelHidden.color = m_defaultColour;
-            m_barTimerLabel.color = m_defaultColour;
+            SetTimeColour(m_defaultColour);
         }
     }
 }
